The end of the recent-list test changes `GeneralSettings.Instance.MaximumListSize` to 1 and never sets it back. This shared setting then stays at one entry for every test that runs afterwards in the same process, so later recent-list behaviour depends on test order.

The same final stretch also relies on things it never checks:
- that reopening a recording or host returns its old key,
- that the config-editor deletion leaves the host list alone,
- that two hosts are listed before the trim.

The test should restore the limit and assert these intermediate states. It should also show that a fresh manager under the lowered limit sees the trimmed lists.

The last part of the test does three things in a row. It deletes the recording through the stored `RecentRemoteControlSessions` list. It reopens the recording and the first host. Then it sets `GeneralSettings.Instance.MaximumListSize = 1` and checks that each list holds only its newest entry. The assignment goes straight onto the `Instance` singleton, and nothing puts the old value back. Any test that runs later in the same process inherits a limit of one. That is a real defect in the test: recent-list results elsewhere would depend on test order.

The fix for the leak is a `try`/`finally` around the part that lowers the limit. I remember the previous value before the assignment and write it back in the `finally`. I use `var` for the saved value so I do not assume the property's type. I keep this inside the test rather than adding fixture-wide teardown, because only this test touches the limit and the restore should sit next to the change.

The trim check also proves less than it seems to. `Open(recordingUrl)` and `Open()` are called for their side effects only, and their keys are discarded. Yet the final assertions expect `first` and `recording` in the lists. That can only hold if reopening the same URL hands back the old session key.

`first` was removed earlier with `RemoveRecentSession`, and the recording was dropped by the refresh. So at that point neither key is in any list unless the reopen restores it. I make both expectations explicit by comparing each call's `SessionKey` with the key captured at the start. If key reuse ever broke, the failure would then point at the reopen rather than at the trim.

The config-editor stage has a similar gap. It asserts that the recording list is empty after the refresh, but not that the host list is untouched. The written-back list keeps every entry whose `key` differs from `recording`, so `second` is still stored. The refresh triggered by reopening pc2 should leave `GetRecentRemoteControlSessions()` at `{ second }`. I add that check right after the in-memory empty-recordings assertion. This pins down that the refresh drops only what was deleted.

Before the limit is lowered, I assert that the host list is `{ first, second }`. Without that, `{ first }` after the trim could also come from `second` having vanished earlier for some other reason. With it, the trim visibly removes one entry.

Taking the host list through the stages:
- After the removal, the list is `{ second }`.
- Reopening pc2 keeps it `{ second }`.
- `Open()` puts `first` at the front, giving `{ first, second }`.
- With the limit at 1, `first` remains.

The recording list goes from empty to `{ recording }` on reopen and stays `{ recording }` under the limit.

Today, once the test finishes, `MaximumListSize` reads 1 for everything that follows. With the change it reads whatever it was before the test.

Inside the `try`, I also build a fresh `RemoteControlSessionManager`, reusing the `restarted` variable. I check that it too reports `{ first }` and `{ recording }`. This happens while the limit is still 1, so it holds whether the trimmed lists were saved or are cut again on load. I deliberately claim only that a restarted manager under the same limit does not bring the dropped host back, not which of those two paths does it.

No existing assertion is dropped or loosened. The two trim assertions keep their expected values and only move into the `try`. The trim comment stays true: no further open happens between lowering the limit and reading the lists.

@@ -62,15 +62,40 @@
             // memory and in what gets saved.
             Open(HostUrl.Replace("pc1", "pc2"));
             Assert.Empty(Manager.GetRecordingSessions());
+            // Only the recording was deleted, so the refresh leaves the host list as it was.
+            Assert.Equal(new[] { second }, Manager.GetRecentRemoteControlSessions());
             Assert.Empty(new RemoteControlSessionManager().GetRecordingSessions());
-            Open(recordingUrl);
+            // Reopening the same recording and the same host gives back their old keys, and the
+            // host just opened moves to the front.
+            Assert.Equal(recording, Open(recordingUrl).SessionKey);
+            Assert.Equal(new[] { recording }, Manager.GetRecordingSessions());
 
-            Open();
-            // With no further open, each list is cut to one entry, its newest. The recording list
-            // is trimmed on its own.
-            GeneralSettings.Instance.MaximumListSize = 1;
-            Assert.Equal(new[] { first }, Manager.GetRecentRemoteControlSessions());
-            Assert.Equal(new[] { recording }, Manager.GetRecordingSessions());
+            Assert.Equal(first, Open().SessionKey);
+            // Before the limit is lowered both hosts are listed, so the trim below has something
+            // to cut.
+            Assert.Equal(new[] { first, second }, Manager.GetRecentRemoteControlSessions());
+
+            // The limit is a shared setting, so it is put back afterwards; otherwise every later
+            // test would run with lists of one entry.
+            var previousListSize = GeneralSettings.Instance.MaximumListSize;
+            try
+            {
+                // With no further open, each list is cut to one entry, its newest. The recording
+                // list is trimmed on its own.
+                GeneralSettings.Instance.MaximumListSize = 1;
+                Assert.Equal(new[] { first }, Manager.GetRecentRemoteControlSessions());
+                Assert.Equal(new[] { recording }, Manager.GetRecordingSessions());
+
+                // A fresh manager under the same limit also lists only the newest entries, so the
+                // dropped host does not come back after a restart.
+                restarted = new RemoteControlSessionManager();
+                Assert.Equal(new[] { first }, restarted.GetRecentRemoteControlSessions());
+                Assert.Equal(new[] { recording }, restarted.GetRecordingSessions());
+            }
+            finally
+            {
+                GeneralSettings.Instance.MaximumListSize = previousListSize;
+            }
         }
     }
 }
